When a template pulls in others through Include directives, their code blocks, expressions and methods end up in the generated renderer class with no trace of origin. A compile error in that code points into the generated file, and the author must guess which included template to open.

Compiler messages about an included template's code blocks, expressions and method headers should name that template and the right line in it, for C# and VB alike. The generated text must not depend on the folder of a particular machine, and output for templates without includes must stay as it is.

AssembleScript merges this template with everything its Include directives reach, and the result is one class in one file. CollectIncludes reads each included file, parses it and puts the resulting Script in the list. The path it was read from is a local variable there and goes no further, so by the time code is written nobody knows which file an included method came from.

For the template itself there is already a way back. WriteBody fills an ElementReplace with the span in the template and the span in the generated code, and the language service subscribes to ReplaceHandler to pick those up. For included templates the method loop passes null in place of replaces, so their spans are computed and thrown away. An author whose included method uses a misspelled variable gets an error at some line of the generated file and has to search.

One option is to record included spans in the event arguments as well. I decide against it: those positions are offsets into one template's text, and a subscriber that treats every entry as belonging to the open template would map foreign offsets onto it. It would also do nothing for an ordinary build, where the compiler sees only the generated text. Both languages already have a construct for exactly this, #line in C# and #ExternalSource in VB, and it reaches the compiler and the debugger without any cooperation from callers.

So a Script needs to know its path when it is an included one. I give it an internal SourcePath that stays null unless CollectIncludes sets it. Null then means that nothing has to be marked, which covers the template being generated as well as any Script that merely comes out of FromTemplate. No separate flag has to travel through the writing methods, because WriteBody is an instance method and is already called on the script that owns the body.

The path must not be the full one. Generated designer code is often kept under version control, and an absolute path would make the same template produce different text on every machine. Compilers resolve a relative name in these directives against the folder of the file that contains them, and the generated file probably sits beside its template, as custom tool output normally does. A path relative to the item's folder is therefore the right one to write.

Nested includes need care, because an Include path is relative to the template that holds it. If the template includes Shared\Header.rgt and that one includes Parts\Logo.rgt, writing just Parts\Logo.rgt would point at a file that does not exist. CollectIncludes therefore takes a second folder argument, empty at the top, and combines it with each path in the same way it combines the full directory. The inner template gets Shared\Parts\Logo.rgt. A rooted Include path wins in Path.Combine, so it appears as the author wrote it, and only there and in the includes below such a template does a full path show up.

The seen set still decides which files are taken, by full path and before anything is read. A file reachable by two routes is collected once and keeps the relative path of the first route. Both routes name the same file, so this does no harm.

The line number comes from the position in the included text. Templates can carry Windows or Unix line ends, and a lone carriage return also ends a line for the compilers, so I count a line feed, or a carriage return not followed by a line feed. When the position sits on the line feed of a pair, the carriage return before it is not counted yet, so the position still belongs to the line it ends. The count starts at 1, as both directives expect.

For a code block the right position is the start of the code, directly after the opening marker, because that is the text that follows the directive in the generated file. If the author breaks the line straight after the marker, the first generated line is blank apart from indentation and carries the marker's line number, and each following line stays in step. In WriteBody this means start and end must be known before the indentation and the Write call go out, so the append moves below their computation. It still comes before StartPosition2 is taken, so the recorded spans keep their meaning.

Take an expression name on line 3 of Shared\Header.rgt, in a C# template. Today WriteBody produces the single line this.Output.Write(name); and an error about name is reported against the generated file. With the new lines the same statement is preceded by #line 3 "Shared\Header.rgt" and followed by #line default, so the error is reported at line 3 of the header. In VB the statement is Me.Output.Write(name), enclosed by #ExternalSource("Shared\Header.rgt", 3) and #End ExternalSource.

Closing the directive after each piece matters as much as opening it. The braces, the literal Write calls and the writing of a final newline are not the author's lines, and without a reset they would be counted on as if they were part of the included file. VB also requires the closing form and does not allow one block inside another, so a strict pair around each piece is the simplest shape that suits both languages.

Method headers need the same treatment, since a wrong ReturnType or parameter Type fails on the signature line. I mark that one line with the position of the method element, which should be where its directive starts. If a directive is spread over several lines, the error lands on its first line, which is close enough to find the attribute. Columns remain approximate on the first line of any piece, because the generated indentation and the Write call are in front of the code.

For a template without includes every script has a null SourcePath and both helpers return at once, so the text and the recorded positions come out as they do now. With includes, the generated file grows by two lines per marked piece, and offsets of later code shift. That is safe for the editor mapping, because StartPosition2 and EndPosition2 are read from code.Length at the moment of writing. The signature of AssembleScript does not change, so neither the custom tool nor the language service has to.

Tests should pin the exact directive lines for an included code block, an expression and a method header in both languages, and the combined path for a nested include. They should also cover line numbers with both kinds of line end, including code that starts right before a line break. A template without includes should yield no directive at all. Finally, a template that has both an include and code of its own should still satisfy the rule that the text between StartPosition2 and EndPosition2 equals the text between StartPosition1 and EndPosition1.

@@ -55,6 +55,12 @@
 
         internal string Text { get; private set; }
 
+        /// <summary>
+        /// The path of an included template, relative to the folder of the template that includes it first
+        /// or through others; null for a template that was not read for an Include directive.
+        /// </summary>
+        internal string SourcePath { get; private set; }
+
         /// <summary> Parses a template. Never throws: faults in the text become <see cref="AllErrors"/>. </summary>
         public static Script FromTemplate(string template)
         {
@@ -74,12 +80,13 @@
         /// <summary>
         /// Generates the designer half of the renderer class in the template's language. Its namespace is the
         /// project's default namespace followed by the item's folders below the project folder. Included
-        /// templates (paths relative to the item's folder) are merged in. Raises <see cref="ReplaceHandler"/>.
+        /// templates (paths relative to the item's folder) are merged in; line directives around their code and
+        /// method headers lead the compiler back to the included file. Raises <see cref="ReplaceHandler"/>.
         /// </summary>
         public string AssembleScript(Wrappers.ProjectItem item, Type renderReturnType)
         {
             var scripts = new List<Script> { this };
-            CollectIncludes(item.Directory, scripts, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            CollectIncludes(item.Directory, string.Empty, scripts, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             var replaces = new List<ElementReplaceEventArgs.ElementReplace>();
             string code = Generate(item.Namespace, Language, renderReturnType, scripts, replaces);
             ReplaceHandler?.Invoke(new ElementReplaceEventArgs(replaces));
@@ -96,12 +103,16 @@
             return string.Equals(language, "VB", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary> Adds the templates that <paramref name="directory"/>'s Include directives name, each once. </summary>
-        private void CollectIncludes(string directory, List<Script> scripts, HashSet<string> seen)
+        /// <summary>
+        /// Adds the templates that this template's Include directives name, each once. This template lies in
+        /// <paramref name="directory"/>, which is <paramref name="folder"/> as seen from the generated template's folder.
+        /// </summary>
+        private void CollectIncludes(string directory, string folder, List<Script> scripts, HashSet<string> seen)
         {
             foreach (string path in IncludeDirectives.Keys)
             {
-                string fullPath = Path.Combine(directory, path.Replace('\\', Path.DirectorySeparatorChar));
+                string localPath = path.Replace('\\', Path.DirectorySeparatorChar);
+                string fullPath = Path.Combine(directory, localPath);
                 if (!seen.Add(Path.GetFullPath(fullPath)))
                 {
                     continue;
@@ -111,8 +122,9 @@
                     throw new FileNotFoundException("The included template was not found: " + fullPath, fullPath);
                 }
                 var included = FromTemplate(File.ReadAllText(fullPath));
+                included.SourcePath = Path.Combine(folder, localPath);
                 scripts.Add(included);
-                included.CollectIncludes(Path.GetDirectoryName(fullPath), scripts, seen);
+                included.CollectIncludes(Path.GetDirectoryName(fullPath), Path.GetDirectoryName(included.SourcePath), scripts, seen);
             }
         }
 
@@ -193,7 +205,11 @@
             {
                 foreach (Method method in script.Methods.OfType<Method>().Where(m => m.Name != null))
                 {
-                    code.Append("\r\n").Append(member).Append(script.Signature(method, vb)).Append("\r\n").Append(vb ? string.Empty : member + "{\r\n");
+                    code.Append("\r\n");
+                    script.BeginSource(code, method.Position, member, vb);
+                    code.Append(member).Append(script.Signature(method, vb)).Append("\r\n");
+                    script.EndSource(code, member, vb);
+                    code.Append(vb ? string.Empty : member + "{\r\n");
                     bool ownOutput = "true".Equals(method.AttributeValue("DefineOutputParameter"), StringComparison.OrdinalIgnoreCase);
                     string writer = ownOutput ? "output" : vb ? "Me.Output" : "this.Output";
                     script.WriteBody(code, method, member + "    ", writer, vb, script == this ? replaces : null);
@@ -255,15 +271,17 @@
                 else if (element is Code || element is CodeExpression)
                 {
                     bool expression = element is CodeExpression;
-                    code.Append(indent).Append(expression ? writer + ".Write(" : string.Empty);
                     Atom opener = element.Atoms[0], last = element.Atoms[element.Atoms.Count - 1];
                     int start = opener.Position + opener.Length;
                     int end = element.Atoms.Count > 1 && last.ColorFamily == ColorFamily.DirectiveMarker ? last.Position : element.End;
+                    BeginSource(code, start, indent, vb);
+                    code.Append(indent).Append(expression ? writer + ".Write(" : string.Empty);
                     var replace = new ElementReplaceEventArgs.ElementReplace { StartPosition1 = start, EndPosition1 = end, StartPosition2 = code.Length };
                     code.Append(Text, start, end - start);
                     replace.EndPosition2 = code.Length;
                     replaces?.Add(replace);
                     code.Append(expression ? (vb ? ")" : ");") : string.Empty).Append("\r\n");
+                    EndSource(code, indent, vb);
                 }
             }
         }
@@ -271,6 +289,48 @@
         private string TemplateValue(string name)
         {
             return TemplateDirective == null ? null : TemplateDirective.AttributeValue(name);
+        }
+
+        /// <summary>
+        /// Writes the directive that assigns the next generated line to the line of <paramref name="position"/> in
+        /// this included template. Writes nothing for a template that was not included.
+        /// </summary>
+        private void BeginSource(StringBuilder code, int position, string indent, bool vb)
+        {
+            if (SourcePath == null)
+            {
+                return;
+            }
+            // Neither directive knows escapes: the path stands between the quotes as it is.
+            string path = "\"" + SourcePath + "\"";
+            int line = LineAt(position);
+            code.Append(indent).Append(vb ? "#ExternalSource(" + path + ", " + line + ")" : "#line " + line + " " + path).Append("\r\n");
+        }
+
+        /// <summary> Ends what <see cref="BeginSource"/> began: the lines that follow count as generated ones again. </summary>
+        private void EndSource(StringBuilder code, string indent, bool vb)
+        {
+            if (SourcePath == null)
+            {
+                return;
+            }
+            code.Append(indent).Append(vb ? "#End ExternalSource" : "#line default").Append("\r\n");
+        }
+
+        /// <summary> The line of the template, from 1, that holds <paramref name="position"/>. </summary>
+        private int LineAt(int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                // The '\r' of a "\r\n" does not count, the '\n' after it does.
+                bool loneReturn = Text[i] == '\r' && (i + 1 == Text.Length || Text[i + 1] != '\n');
+                if (Text[i] == '\n' || loneReturn)
+                {
+                    line++;
+                }
+            }
+            return line;
         }
 
         /// <summary> A C# or VB string literal of <paramref name="value"/>, control characters escaped. </summary>
